The results file is always written with commas between its fields. A spreadsheet whose regional settings use the comma as decimal separator usually expects a semicolon there, so it opens the file with each line in a single column. Let the code that creates the exporter choose the separator: comma, semicolon, tab or vertical bar. The header and result lines must both use it, and quoting must follow it so that columns stay aligned. Any other character should be reported like other write failures, with no file written. Without a choice, output stays exactly as it is today, and readings keep their decimal point in every case.

The comma is fixed in three spots that have to agree. GenerateCSV appends the Header constant as it stands, Line joins its fields with a literal comma, and Quote looks for a literal comma when it decides whether a text needs wrapping. Nothing on the class lets a caller influence any of them. That suits readers that expect commas, but a spreadsheet under a regional setting with a decimal comma normally splits on semicolons, so it shows each line as one long cell.

I want the choice to be a property with a comma default, sitting beside EventListener, which is already a settable option on the same object. An extra constructor parameter or another GenerateCSV argument would also work. However, the database controller builds the object from its configured path alone and calls GenerateCSV with four arguments, and a property leaves both of those signatures alone. That controller keeps getting commas until somebody sets the property there, which is a separate decision.

The three spots have to move together. If only the join changed, the header would still split on commas while the rows split on semicolons, and a text containing a semicolon would go out bare and push every later column one place to the right. So Line and Quote stop being static and read the property, and the header has its commas replaced as it is appended. That replacement is safe only while no column name contains a comma, so I state that condition in a comment next to it.

Take a text `Lab;2`. Today Quote finds no comma, quote or line break and returns it unchanged, which is correct between commas. With a semicolon chosen, the new Quote finds the delimiter and returns `"Lab;2"`, so it stays one field. A text `Hall A, north` goes the other way: today, and under the default afterwards, it becomes `"Hall A, north"`, while with a semicolon it is written bare, because a comma no longer separates anything. Inner quotes are doubled as before, so `a"b` still becomes `"a""b"` whatever the delimiter is.

Not every character can serve as a delimiter. A full stop would cut a temperature of 23.45 into two fields, since the readings are added without going through Quote, and a digit or a double quote would be worse. Quoting every field would cover some of those cases, but it would change the default output. I would rather accept a short list: comma, semicolon, tab and vertical bar. None of these occurs in a number formatted with the invariant culture.

The check could sit in the property setter and throw straight at whoever assigns a bad value. I prefer to make it at the start of the try block in GenerateCSV, so a bad delimiter takes the same route as any other failure to write the file, and it happens before any text is built. The cost is that without an EventListener the mistake stays silent, but that is probably already true of every other failure here. The message gives the character as a code point, because a stray control character would not show up in plain text.

I leave the decimal point alone. Switching 23.45 to 23,45 along with the semicolon would please some spreadsheets, but it is a second choice with its own consequences for whatever else reads these files, so a user may still have to tell the spreadsheet how to read the readings. The comment on those lines says that a decimal comma would split the field, which now holds only when the delimiter is a comma, so it needs rewording.

A test should first pin the default: with the property untouched, the header and rows match the present output. Then, with a semicolon, the header and a row containing `Lab;2` should parse to the same number of fields, `Hall A, north` should appear without quotes, and 23.45 should keep its point. Tab and vertical bar deserve one short case each. Finally, a full stop as delimiter should produce one error through EventListener and leave no file in the folder.

@@ -39,6 +39,14 @@
         public IEventListener EventListener { get; set; }
 
         /// <summary>
+        /// Separates the fields of the header line and of every result line. It is a comma unless
+        /// set; a semicolon suits spreadsheets whose regional settings use a decimal comma.
+        /// Comma, semicolon, tab and vertical bar are supported. With any other character
+        /// GenerateCSV writes no file and reports the failure through EventListener.
+        /// </summary>
+        public char Delimiter { get; set; } = ',';
+
+        /// <summary>
         /// The file is named defaultFilenameEntry + id + ".csv", e.g. "SRV-00042-{guid}.csv". An
         /// existing file of that name is replaced only when overwrite is set; any failure is
         /// reported through EventListener and nothing is thrown.
@@ -48,8 +56,18 @@
             string fileName = Path.Combine(path, string.Format("{0}{1}.csv", defaultFilenameEntry, id));
             try
             {
+                // Only the reference text is quoted, so a delimiter that can occur in a number or
+                // a timestamp, such as '.' or ':', would split those fields.
+                if (",;\t|".IndexOf(Delimiter) < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Delimiter U+{0:X4} is not supported, use a comma, semicolon, tab or vertical bar",
+                        (int)Delimiter));
+                }
+
                 var text = new StringBuilder();
-                text.AppendLine(Header);
+                // No column name contains a comma, so every comma in Header is a separator.
+                text.AppendLine(Header.Replace(',', Delimiter));
                 // A null list still gives a file holding only the header line.
                 foreach (LogInfoUpload result in results ?? new List<LogInfoUpload>())
                 {
@@ -79,7 +97,7 @@
         /// <summary>
         /// Missing counts, readings and alarms are left as empty fields.
         /// </summary>
-        private static string Line(LogInfoUpload result)
+        private string Line(LogInfoUpload result)
         {
             var fields = new List<string>
             {
@@ -96,8 +114,9 @@
                 // leaves the missing ones empty, so the columns stay aligned.
                 fields.Add(info?.Count != null && c < info.Count.Length ? info.Count[c].ToString(CultureInfo.InvariantCulture) : "");
             }
-            // Invariant culture keeps '.' as the decimal point, so 23.45 is written as 23.45, not
-            // 23,45, which would split the field.
+            // Invariant culture keeps '.' as the decimal point whatever the delimiter is, so 23.45
+            // is written as 23.45, not 23,45, which would split the field in a comma-separated
+            // file.
             fields.Add(info?.RHValue?.ToString(CultureInfo.InvariantCulture) ?? "");
             fields.Add(info?.TemperatureValue?.ToString(CultureInfo.InvariantCulture) ?? "");
 
@@ -108,18 +127,19 @@
                 fields.Add(alarm == null ? "" : alarm.Alarm.ToString());
             }
 
-            return string.Join(",", fields);
+            return string.Join(Delimiter.ToString(), fields);
         }
 
-        private static string Quote(string text)
+        private string Quote(string text)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return "";
             }
-            // A field holding a comma, quote or line break is wrapped in quotes with inner quotes
-            // doubled, so a"b becomes "a""b".
-            return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+            // A field holding the delimiter, a quote or a line break is wrapped in quotes with
+            // inner quotes doubled, so a"b becomes "a""b". A comma needs no quotes when another
+            // delimiter is in use.
+            return text.IndexOfAny(new[] { Delimiter, '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
